Opening a zipped or downloaded frontend always unpacks into the shared temp folder, at one fixed path. Two updates running together overwrite each other's database, and an archive without workbook.mde at its root silently picks up whatever an earlier run left there, so the wrong build can be prepared. Each zipped frontend should get a place of its own, an archive lacking the expected file should fail with the open exception, and a failed open should clean up after itself. FileName must stay usable after Dispose, while leftovers older than a day get removed. Unzipped paths behave as before.

I start from where an unpacked frontend ends up. FrontendWrapperOpenPrivate extracts the archive into Path.GetTempPath() and then sets _FileName to that same folder combined with DefaultFileName. Nothing in the path depends on the instance, the build or the archive, so every zipped frontend opened under one account claims the same file. The download has the same trait, since tempName is the temp folder combined with DefaultZipName.

The first consequence is a collision. Say the temp folder is C:\Temp and two wrappers are built for builds 511 and 512 at roughly the same time. Both save to C:\Temp\workbookmde.c and both unpack to C:\Temp\workbook.mde. Depending on timing, the second extraction either replaces the database the first wrapper is about to change, or probably fails because the first still holds it open. Either way, the outcome for one update depends on what another happens to be doing.

The second consequence is quieter and worries me more. After extraction the code never asks whether the archive delivered the file. If a zip holds its database as frontend\workbook.mde, the extraction writes C:\Temp\frontend\workbook.mde, while _FileName still says C:\Temp\workbook.mde. When an earlier run has left a file there, AccessHelper is given that one. The update then proceeds on the wrong frontend with no sign that anything is off.

Both problems come from sharing the folder, so I want one working folder per unpacked frontend, named with a fixed prefix and a new GUID. In the example, builds 511 and 512 get two different folders below C:\Temp, each with its own archive and its own workbook.mde. The folder starts empty, so whatever is found there after extraction came from this archive and nothing else.

That emptiness is what makes a plain File.Exists check meaningful. In the shared folder the same check would pass on a stale file and prove nothing. With the new arrangement, the zip that nests its database in a subfolder leaves no workbook.mde at the root of the working folder, and the wrapper throws FrontendWrapperOpenException naming the archive and the expected file. That type already stands for a frontend that cannot be obtained, so reusing it fits better than inventing another.

I consider two smaller remedies and drop them. Deleting the old workbook.mde before extracting cures the stale file but makes the collision worse, because one update would then try to remove another's database. Putting the build number in the file name helps only the download route: a local zip carries no build number, and two runs for the same build would still meet. A folder per instance covers both routes with one rule.

The awkward question is lifetime. The tempting design removes the folder in Dispose, but FullUpdateWrapper takes front.FileName as its result inside the using block, and that result is probably consumed once the wrapper is gone. Deleting there would hand back a path to nothing. So Dispose keeps disposing only the AccessHelper, and I say in a comment why the folder is left alone.

Leaving folders behind has a cost the fixed path does not have: today each run overwrites the last, whereas unique folders pile up. I therefore remove old working folders whenever a new one is created, recognising them by the prefix and by a creation time more than one day back. A day is far longer than I expect one update to need. It is also kinder than the present behaviour, where the next opening replaces the file straight away. The downloaded archive sits in the same folder and goes with it.

That sweep is housekeeping and must never be the reason an update fails. Some service accounts may write to the temp folder without being allowed to list it, and another process may be deleting the same folder or holding a file open in it. IOException and UnauthorizedAccessException are therefore logged as warnings and otherwise ignored, both when listing and when deleting. A vanished directory surfaces as a kind of IOException, so two sweeps racing each other are harmless.

Failure while opening is a separate case. If the download returns false or throws, if the archive cannot be read, if the expected file is absent, or if AccessHelper rejects the database, no caller ever receives the wrapper and nobody can use the folder. I delete it immediately and rethrow the same exception with a bare throw. Because the deletion swallows its own file errors, it cannot mask the original cause. A folder that is still locked at that moment simply waits for the later sweep.

To keep that cleanup in one place, both routes go through a single method that creates the folder, asks for the archive path, extracts, checks and opens. The only real difference is how the archive is obtained, so I pass that in as a function of the working folder: the URL constructor downloads into it and returns the saved name, the path constructor returns the path it was given. Without this, the try and catch would have to exist in two constructors and could drift apart.

FrontendWrapperOpenPrivate then shrinks to setting _FileName and creating the AccessHelper, and no longer needs to know about zips. With isZip false the path constructor calls it directly, so new FrontendWrapper("D:\\data\\workbook.mde", false) gives a FileName of exactly that path under the present lines and under the new ones. No folder is created and no sweep runs. A local zip is only read, never moved or deleted.

What callers can notice is limited. The public signatures stay, and so does the download failure message with its URL. FileName for a zipped frontend now points into a unique folder and differs from run to run, so anything that reads the fixed path in the temp folder instead of asking for FileName would stop finding the file; that still has to be checked in the wider program. The same goes for any other file an archive might carry, since everything is still extracted but now lands beside the database.

Tests should pin down the separation first: two wrappers opened from the same zip have different FileName values, and both files exist while both are open. Next, a zip without workbook.mde at its root throws FrontendWrapperOpenException even when a file of that name sits directly in the temp folder, and no new working folder remains. Then FileName still exists after Dispose. Finally, a prefixed folder with its creation time set two days back disappears at the next zipped opening, while one made an hour ago survives.

@@ -1,7 +1,9 @@
 /*
  * Wraps an Access frontend file so it can be prepared for a SQL Server backend. Each constructor
- * ends in FrontendWrapperOpenPrivate: a download is saved to the temp folder and extracted, a
- * local zip is extracted, or an unzipped path is used as is. That method sets FileName and creates
+ * ends in FrontendWrapperOpenPrivate: a download is saved to a new working folder and extracted
+ * there, a local zip is extracted to a new working folder, or an unzipped path is used as is.
+ * Working folders lie below the temp folder and outlive the wrapper, because FileName is used after
+ * Dispose; old ones are removed when a new one is made. That method sets FileName and creates
  * the one AccessHelper that every other method uses. The public methods then change the frontend:
  * they hide tables, link tables to SQL Server, reset the sysUpdate flags, replace the stored
  * connection string and copy the frontend's patch number to the server. Dispose only disposes the
@@ -29,12 +31,25 @@
         const string DefaultURL = "http://files.example/{0}/workbookmde.c";
         const string DefaultZipName = "workbookmde.c";
         /// <summary>
-        /// FileName is not read from the archive listing; it is always the temp folder combined
+        /// FileName is not read from the archive listing; it is always the working folder combined
         /// with this name, so the archive must hold a file of this name at its root.
         /// </summary>
         const string DefaultFileName = "workbook.mde";
+        /// <summary>
+        /// Every unpacked frontend gets its own folder below the temp folder, named with this
+        /// prefix followed by a new GUID.
+        /// </summary>
+        const string WorkFolderPrefix = "workbook_frontend_";
+        /// <summary>
+        /// Working folders created longer ago than this are removed when a new one is made.
+        /// </summary>
+        const int WorkFolderMaxAgeDays = 1;
 
         string _FileName;
+        /// <summary>
+        /// Path of the frontend database. For a zipped frontend it lies in a working folder of its
+        /// own, so it differs from one wrapper to the next; the file is still there after Dispose.
+        /// </summary>
         public string FileName { get { return _FileName; } }
         /// <summary>
         /// Set once at the end of FrontendWrapperOpenPrivate; every public method, Dispose
@@ -49,40 +64,111 @@
         public FrontendWrapper(Uri url)
         {
             log.DebugFormat("Downloading frontend from: {0}", url);
-            String tempName = Path.Combine(Path.GetTempPath(), DefaultZipName);
-            // Web.DownloadFile reports failure by returning false, which is turned into the open
-            // exception carrying the URL.
-            if (!Web.DownloadFile(url.AbsoluteUri, tempName))
-                throw new FrontendWrapperOpenException(String.Format("Could not download the file: {0}", url.AbsoluteUri));
-            // Passes true because a downloaded frontend is always a zip archive.
-            FrontendWrapperOpenPrivate(tempName, true);
-        }
-
-        /// <summary>
+            // A downloaded frontend is always a zip archive, so it is always unpacked.
+            OpenInWorkFolder(workFolder =>
+            {
+                String tempName = Path.Combine(workFolder, DefaultZipName);
+                // Web.DownloadFile reports failure by returning false, which is turned into the
+                // open exception carrying the URL.
+                if (!Web.DownloadFile(url.AbsoluteUri, tempName))
+                    throw new FrontendWrapperOpenException(String.Format("Could not download the file: {0}", url.AbsoluteUri));
+                return tempName;
+            });
+        }
+
+        /// <summary>
+        /// With isZip true the archive is only read, and its content goes to a new working folder.
         /// With isZip false the path must point at the frontend database itself, and no extraction
         /// takes place.
         /// </summary>
         public FrontendWrapper(string path, bool isZip = true)
         {
             log.DebugFormat("Open frontend from: {0} IsZip: {1}", path, isZip);
-            FrontendWrapperOpenPrivate(path, isZip);
-        }
-
-        private void FrontendWrapperOpenPrivate(string path, bool isZip)
-        {
             if (isZip)
-            {
+                OpenInWorkFolder(workFolder => path);
+            else
+                FrontendWrapperOpenPrivate(path);
+        }
+
+        /// <summary>
+        /// Unpacks an archive into a new working folder and opens the frontend found there.
+        /// getArchive receives the working folder and returns the path of the archive.
+        /// </summary>
+        private void OpenInWorkFolder(Func<string, string> getArchive)
+        {
+            string workFolder = CreateWorkFolder();
+            try
+            {
+                string archive = getArchive(workFolder);
                 FastZip fz = new FastZip();
-                // Extracts into the shared temp folder, not a per-instance folder, so the
-                // extracted file sits at a fixed path.
-                fz.ExtractZip(path, Path.GetTempPath(), string.Empty);
-                _FileName = Path.Combine(Path.GetTempPath(), DefaultFileName);
-            }
-            else
-            {
-                _FileName = path;
-            }
+                fz.ExtractZip(archive, workFolder, string.Empty);
+                string frontend = Path.Combine(workFolder, DefaultFileName);
+                // The folder was empty before, so a file found here comes from this archive.
+                if (!File.Exists(frontend))
+                    throw new FrontendWrapperOpenException(String.Format("The archive {0} does not contain the file: {1}", archive, DefaultFileName));
+                FrontendWrapperOpenPrivate(frontend);
+            }
+            catch
+            {
+                // The caller never gets this wrapper, so nobody can use the folder any more.
+                DeleteWorkFolder(workFolder);
+                throw;
+            }
+        }
+
+        private void FrontendWrapperOpenPrivate(string path)
+        {
+            _FileName = path;
             Ahelper = new AccessHelper(FileName);
+        }
+
+        private static string CreateWorkFolder()
+        {
+            DeleteOldWorkFolders();
+            string workFolder = Path.Combine(Path.GetTempPath(), WorkFolderPrefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(workFolder);
+            return workFolder;
+        }
+
+        /// <summary>
+        /// Removes what earlier wrappers left behind. A failure is only logged, because it must not
+        /// stop the frontend from being opened.
+        /// </summary>
+        private static void DeleteOldWorkFolders()
+        {
+            DateTime limit = DateTime.UtcNow.AddDays(-WorkFolderMaxAgeDays);
+            try
+            {
+                foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), WorkFolderPrefix + "*"))
+                {
+                    if (Directory.GetCreationTimeUtc(folder) < limit)
+                        DeleteWorkFolder(folder);
+                }
+            }
+            catch (IOException ex)
+            {
+                log.Warn("Could not look for old working folders", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                log.Warn("Could not look for old working folders", ex);
+            }
+        }
+
+        private static void DeleteWorkFolder(string workFolder)
+        {
+            try
+            {
+                Directory.Delete(workFolder, true);
+            }
+            catch (IOException ex)
+            {
+                log.Warn(String.Format("Could not delete working folder: {0}", workFolder), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                log.Warn(String.Format("Could not delete working folder: {0}", workFolder), ex);
+            }
         }
 
         public void HideAllTables()
@@ -147,11 +233,14 @@
 
         public void Dispose()
         {
+            // The working folder stays, because callers use the file behind FileName after this;
+            // DeleteOldWorkFolders removes it later.
             Ahelper.Dispose();
         }
 
         /// <summary>
-        /// Thrown by the URL constructor when the download returns false; it has the usual four
+        /// Thrown by the URL constructor when the download returns false, and for any zipped
+        /// frontend whose archive has no DefaultFileName at its root; it has the usual four
         /// exception constructors, including the serialization one.
         /// </summary>
         public class FrontendWrapperOpenException : Exception
